The probe compensation message converter checks the incoming value's type, then casts the same value again to choose the text. It also has two separate exits that give the same "no text" result, each with its own explanation. Make it read as a single decision with one place for everything that has no text, so the fallback rule can't drift apart. Every input must keep the result it gets today.

Convert currently decides in two stages. A negated `is` test sends null and foreign types to `DependencyProperty.UnsetValue`, and then the switch casts `value` to `ProbeCompensationMessage` a second time, inside a doubled pair of parentheses. At the bottom, the default case returns the same `UnsetValue` for enum values that have no case. So one rule, "no text for this input", sits at both ends of the method with two comments, and only the upper one explains that the target then shows its FallbackValue or default. Anyone changing that rule has to find and update both exits.

The type test exists only to make the cast safe, and the cast exists only so that the switch has an enum to work on. Switching on `value` directly removes the need for both. A case label that is an enum constant is legal against an `object`, and it matches only when the boxed value is of exactly that enum type and equal to that constant. Null matches no such label. The inputs the guard catches now therefore reach default by themselves, and default already returns what the guard returns.

I considered keeping the guard and declaring a pattern variable in it. That drops the cast but leaves both exits and both comments, which is the more awkward half. A switch expression would also work, but it means rewriting every arm of the mapping. The pairing of members and resources is where a slip would show the wrong message to an operator, so I prefer to leave those arms alone. The comment above the switch should say why no type test is needed, since matching a boxed value against enum constants is not obvious at a glance, and the comment on default should list every kind of input that ends there.

Concretely, `ProbeCompensationMessageSphere7_Top_5` passes the guard today, is cast, and yields `Resources.ProbeCompensationErrorMessageSphere7Top5`; with the direct switch it matches the same label and yields the same resource. Null returns `UnsetValue` from the guard today and will return it from default. The case worth care is a boxed plain integer such as 1: the guard rejects it now because it is not the enum, and a constant label rejects it too, because the boxed type differs even if the number equals a member's underlying value. An integer cast to the enum with no matching member lands in default both before and after.

Two calibration view models, for arm calibration and for the single point articulation test, create this converter themselves, so they probably call Convert from code as well as through bindings. The signature and results stay put, so nothing should change for them. A test should pin down one mapped member, null, a string, a boxed integer equal to a mapped member's number, and an undefined enum value, with the last four all giving `UnsetValue`. The boxed integer matters most, because it shows that the type check survives without the explicit guard.

@@ -30,18 +30,15 @@
         /// </summary>
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            // Null or a value of any other type returns UnsetValue. The target then shows its
-            // FallbackValue or default instead of blank text.
-            if (!(value is ProbeCompensationMessage))
-            {
-                return DependencyProperty.UnsetValue;
-            }
-
+            // The switch works on the boxed value itself, so no type test or cast is needed. A
+            // case matches only a boxed ProbeCompensationMessage equal to its member. Null and
+            // values of any other type, plain integers included, go to the default case.
+            //
             // Every case returns a separate resource property. Resource names do not always match
             // member names. For example, ProbeCompensationMessageLaserLineDensityLow reads
             // ProbeCompensationErrorMessageLaserLineDensityIsLow, so look up the resource name
             // used in the case before editing message text.
-            switch (((ProbeCompensationMessage)value))
+            switch (value)
             {
                 // The three numbered Sphere7 members map one-to-one to resources of exactly the
                 // same names.
@@ -102,8 +99,10 @@
                     return Resources.ProbeCompensationErrorMessageSphere7Top4;
                 case ProbeCompensationMessage.ProbeCompensationMessageSphere7_Top_5:
                     return Resources.ProbeCompensationErrorMessageSphere7Top5;
-                // A member added to the enum without a case here, or an integer cast to the enum
-                // that matches no member, returns UnsetValue rather than text.
+                // Everything without a text ends here and returns UnsetValue: null, a value of any
+                // other type, a member added to the enum without a case here, or an integer cast
+                // to the enum that matches no member. The target then shows its FallbackValue or
+                // default instead of blank text.
                 default:
                     return DependencyProperty.UnsetValue;
             }
